When the stack is one step from overflowing and the player holds a swipe, the rabbit cannot settle on an animation. The overstack warning asks for "Nervous" and the pending move asks for its own animation, and each displaces the other every frame, so neither gets to play. A standing rabbit should show one steady animation: the pending move while one is waiting and allowed to show, the nervous look otherwise during a warning, and the usual idle once the warning ends. Blink colours, public methods and the protection of the overstack animation should stay as they are.

Two separate parts of externalUpdate decide what a standing rabbit plays, and neither knows about the other. The overstack warning code asks for "Nervous" whenever the rabbit is not moving and the current animation has another name. Further down, the pending-move code asks for pendingMoveAnimation whenever the rabbit is not moving, a move is pending, the cooloff has passed, the current animation can be interrupted, and the name differs. Each check guards against restarting its own animation, but each also treats the other's animation as something to replace.

With both conditions true they take turns inside every single frame. Say the warning is on, the rabbit has stood longer than PENDING_MOVE_COOLOFF, isMovePending is true, pendingMoveAnimation is "Lean", and the current name is "Nervous". In the first frame the warning check passes over, because the name already matches, and the pending code plays "Lean". In the next frame the warning check finds "Lean", plays "Nervous", and then the pending code finds "Nervous" and plays "Lean" again. That repeats for as long as the swipe is held.

Since play probably starts an animation from its beginning, the rabbit most likely sits frozen on the opening pose of the pending animation. This is not a rare mix. GameManager passes its isSwiping value to movePending, and a nearly full stack is exactly when a player hesitates with a finger down. The warning is meant to draw attention at that moment, so a stuck rabbit is a poor result.

The smallest remedy would be an extra isMovePending test on the nervous check. That is not quite right, because a pending move alone does not mean its animation is allowed to show: the cooloff and canInterrupt also count. Testing only the flag would leave the rabbit with neither animation during the cooloff. Copying all the conditions into the warning code would work, but then the same rule would live in two places and could drift apart again.

I prefer to let one private method, updateStandingAnimation, make the choice. It returns early while moving, works out a single wanted name, and plays it only if it differs from the current one. The order is pending move first, then the warning, then a queued return to idle. Pending wins because it answers what the player is doing right now, and it is also what the present code asks for last, so the intended precedence does not change.

The example above then behaves simply. With "Nervous" current, the first frame wants "Lean" and plays it. In the second frame the wanted name is still "Lean", it equals the current name, and nothing is called. If the swipe is withdrawn while the warning is still on, the wanted name becomes "Nervous" and that is played once. During the cooloff the pending branch does not apply, so the nervous look holds until the time has passed.

The end of a warning needs care, because that branch also mixes colours and animation. Today colorSet stays false until the rabbit stops, which makes the branch rewrite the default colour on every frame of a move just to remember that an idle is still owed. I split those two facts. warningShown says whether the materials currently carry the warning tint, and idleQueued says that the idle is owed once the rabbit stands still.

Take a warning that ends halfway through a hop. Under the present lines the materials go back to defaultColor on each remaining frame, and startIdle is played on the first frame where isMoving is false. Under the new lines the colour is reset once, warningShown becomes false and idleQueued true; the standing method returns early during the hop and then plays startIdle on the first still frame. What the player sees is the same. If the warning comes back before that, idleQueued is cleared, so no stale idle is left behind.

One small difference follows: blinkT now returns to zero as soon as the warning ends and not when the rabbit stops. It only matters if a warning ends and returns inside one move, in which case the blink begins a fresh cycle. That seems more sensible than resuming in the middle of the curve.

The overstack animation keeps its protection. The idle branch still refuses to replace overstackAnimation, and the queue is emptied on that frame either way, just as colorSet is set to true today regardless of the name. The pending branch still depends on canInterrupt. I leave the nervous look without a canInterrupt test because it has none now, and adding one would alter which animations a warning may cut short, which is a separate question.

Where the method is called matters too. I put it where the pending check stands, after the overstack countdown, so it sees whatever overstack(false) has just started. There is one shift of a single frame: if the current animation cannot be interrupted while a warning is on and a move is pending, "Nervous" plays first and the pending animation follows on the next frame, assuming "Nervous" counts as interruptible. Today both calls land in the same frame. I accept that, since it happens once and then settles.

When a warning ends while the pending animation is already showing, the pending animation simply carries on. Today startIdle is played and immediately replaced, which is one more needless restart. I clear idleQueued in that case too, so a later withdrawal of the swipe behaves as it does now when no warning is involved.

The tinting loop appears in several copies, and with animation taken out of the warning code the remaining work is purely colour. A small setBlinkColor carries the loop, and resetBlinking calls it with defaultColor. GameManager calls resetBlinking, so its name and effect stay: it restores the colours and touches no state, which means that an active warning tints again on the next update exactly as before.

A test should drive externalUpdate with a stack whose warning is on and a move pending past the cooloff, and count the calls to play: one for the pending animation, then none on further frames. It should then withdraw the pending move and expect "Nervous" once. A second case should end a warning during a move and expect default colours at once, no idle until the rabbit stops, and a single startIdle then. A third should end a warning with overstackAnimation current and expect it to be left alone.

@@ -73,10 +73,15 @@
     /// </summary>
     private bool foundBatchMaterial = false;
     /// <summary>
-    /// False while the materials show a blink color, so the reset to defaultColor runs only after a
-    /// warning ends.
-    /// </summary>
-    private bool colorSet = true;
+    /// True while the materials show the overstack warning blink, so the reset to defaultColor runs
+    /// once when a warning ends.
+    /// </summary>
+    private bool warningShown = false;
+    /// <summary>
+    /// Set when a warning ends and held until the rabbit stands still, so the return to the idle
+    /// waits for a move in progress.
+    /// </summary>
+    private bool idleQueued = false;
     private float blinkT;
     public AnimationCurve blinkCurve;
     public Color defaultColor = Color.gray;
@@ -169,9 +174,7 @@
         }
 
         // reset the Rabbit's blink materials to the default color
-        for(int i = 0; i < blinkMaterials.Length; i++) {
-            blinkMaterials[i].color = defaultColor;
-        }
+        resetBlinking();
 
         // Looked up once; the dog code below checks it for null, so levels without a dog still
         // run.
@@ -204,30 +207,16 @@
             float t = blinkT / BLINK_DURATION;
             // The curve value sets how far toward blinkColor every material is tinted.
             Color c = Color.Lerp(defaultColor, blinkColor, blinkCurve.Evaluate(t));
-            for(int i = 0; i < blinkMaterials.Length; i++) {
-                blinkMaterials[i].color = c;
-            }
-            colorSet = false;
-
-            // Nervous plays only while standing still and is not restarted if already playing.
-            if(!isMoving() && subAnimator.getCurrentAnimationName() != "Nervous") {
-                subAnimator.play("Nervous", true, true);
-            }
-
-        } else if(!colorSet) {
-            for(int i = 0; i < blinkMaterials.Length; i++) {
-                blinkMaterials[i].color = defaultColor;
-            }
-            // Colors reset at once, but the flag and idle wait until the rabbit stops, so this
-            // branch repeats each frame until then.
-            if(!isMoving()) {
-                blinkT = 0.0f;
-                colorSet = true;
-                // Idle is not forced over the overstack animation.
-                if(subAnimator.getCurrentAnimationName() != overstackAnimation) {
-                    subAnimator.play(startIdle, true, true);
-                }
-            }
+            setBlinkColor(c);
+            warningShown = true;
+            // A warning that comes back before the rabbit stops cancels the idle it was owed.
+            idleQueued = false;
+        } else if(warningShown) {
+            // Colors reset at once; the idle waits in idleQueued until the rabbit stops.
+            resetBlinking();
+            blinkT = 0.0f;
+            warningShown = false;
+            idleQueued = true;
         }
 
         // Counts down the overstack outro started by overstack(true).
@@ -239,18 +228,9 @@
             }
         }
 
-        // A pending move shows its animation only when standing still, more than
-        // PENDING_MOVE_COOLOFF seconds after landing, and when the current animation can be
-        // interrupted.
-        if(!isMoving() && isMovePending) {
-            if(timeSinceLand > PENDING_MOVE_COOLOFF) {
-                if(subAnimator.canInterrupt()) {
-                    if(subAnimator.getCurrentAnimationName() != pendingMoveAnimation) {
-                        subAnimator.play(pendingMoveAnimation, true, true);
-                    }
-                }
-            }
-        }
+        // Runs after the warning and the outro above, so one choice per frame settles what a
+        // standing rabbit shows.
+        updateStandingAnimation();
 
         // The held immediate powerup is ticked here until it reports removed, then dropped.
         if(clearMatchableOnLand != null) {
@@ -823,8 +803,15 @@
     }
 
     public void resetBlinking() {
+        setBlinkColor(defaultColor);
+    }
+
+    /// <summary>
+    /// Gives every blink material the same color.
+    /// </summary>
+    private void setBlinkColor(Color color) {
         for(int i = 0; i < blinkMaterials.Length; i++) {
-            blinkMaterials[i].color = defaultColor;
+            blinkMaterials[i].color = color;
         }
     }
 
@@ -851,6 +838,34 @@
 
     public Transform getStackTopTransform() {
         return matchStack.getStackTopTransform();
+    }
+
+    /// <summary>
+    /// Picks the one animation a standing rabbit should show and plays it unless it is already
+    /// playing. A pending move comes first, then the overstack warning, then the idle owed after a
+    /// warning; with none of these the current animation is left alone.
+    /// </summary>
+    private void updateStandingAnimation() {
+        if(isMoving()) { return; }
+
+        string current = subAnimator.getCurrentAnimationName();
+        string wanted = current;
+        // A pending move shows only more than PENDING_MOVE_COOLOFF seconds after landing, and when
+        // the current animation can be interrupted.
+        if(isMovePending && timeSinceLand > PENDING_MOVE_COOLOFF && subAnimator.canInterrupt()) {
+            wanted = pendingMoveAnimation;
+        } else if(warningShown) {
+            wanted = "Nervous";
+        } else if(idleQueued && current != overstackAnimation) {
+            // Idle is not forced over the overstack animation.
+            wanted = startIdle;
+        }
+        // The queued idle is offered once, on the first still frame, whatever was chosen.
+        idleQueued = false;
+
+        if(wanted != current) {
+            subAnimator.play(wanted, true, true);
+        }
     }
 
     public void movePending(bool val) {
